The asset list for a level and the waves actually spawned for it can disagree. When a wave has no units, or its id or world type is unknown, the wave lookup hands out a fallback wave. The asset list is still built from the stored waves, so the fallback's units may never be loaded. An unknown id makes the asset list throw. It also reads whatever mode's table happens to be loaded instead of the player's current mode. Asset listing and lookup should resolve waves in one shared way, so they always agree.

Today GetWaveData and GetLevelAssets(int[]) read the same wave table but treat it differently. GetWaveData first calls SetAnotherWavesData with PlayerData.Instance.CurrentGameMode. It then copies the stored wave into a new ClassicWave, SpaceWave or WaterWave depending on WorldType. If CheckToEmpty reports the copy as empty, it returns a copy of the wave at PlainWaves.CityFallbackId, SpaceFallbackId or WaterFallbackId. Otherwise it raises a waveComplexity of zero or less to 1. An id that is not in the table gets a copy of the city fallback. So does a world type with no case. GetLevelAssets does none of this. It indexes wavesDictionary directly with every id and passes the stored wave to SpawnWave.ActiveTypes. It never calls SetAnotherWavesData.

That gap has three consequences. An empty wave contributes nothing to the asset list, probably because ActiveTypes only reports types that have units, yet GetWaveData later hands out the world's fallback wave, whose unit types were never requested. An id missing from the table makes GetLevelAssets throw KeyNotFoundException, even though GetWaveData would quietly use the city fallback for the same id. And if the loaded table belongs to another mode than the player's, the asset list is built from the wrong table. The asset list for story levels is requested right before the level's waves are fetched through GetWaveData, so both should come from one resolution path.

The fix I want is to split GetWaveData into two steps. The first loads the mode. The second, a private ResolveWave, turns an id of the loaded table into the wave a caller receives. GetWaveData becomes SetAnotherWavesData followed by ResolveWave. GetLevelAssets(int[]) calls SetAnotherWavesData once and then passes ResolveWave's result, not the stored entry, to ActiveTypes. The two list-based overloads only collect ids and forward to the id-based overload, so they gain the same behaviour without changes.

I could simply call GetWaveData from GetLevelAssets, since the repeated SetAnotherWavesData is a no-op while the mode stays the same. But the current GetWaveData body repeats the same copy, empty check, fallback and complexity sequence three times, differing only in class, fallback id and the spacing of one log message. Since this resolution becomes the single rule that both paths depend on, I would rather have it written once. A fourth world type should then need one case in each helper, not another twenty-line branch that can drift from the others.

The resolution keeps the existing order. An unknown id logs "Dictinoray Did`n contatins  " + id + "  Wave id" and returns a city fallback copy. Otherwise a CopyWave helper builds the new object for the stored world type, with the same casts as now, so a stored entry of the wrong class still throws InvalidCastException. For a world type without a class, CopyWave gives null, and ResolveWave logs the "Dont Setted Debug!" message and returns the city fallback, as the default branch does today. Then the copy is checked with CheckToEmpty. If it is empty, ResolveWave returns CopyWave of the entry at FallbackWaveId(world), cast by the stored world. That is the same new ClassicWave/SpaceWave/WaterWave of the same fallback id as before, with no empty or complexity checks. Only a non-empty copy goes through the complexity step.

The complexity step is the one part that cannot be shared through the base type. waveComplexity and id are only ever read here through ClassicWave, SpaceWave and WaterWave, so I do not want to assume they live on Wave. EnsureComplexity therefore switches on WorldType and casts, exactly like CalcAmount already does. Each case keeps the message "waveComplexity <= 0 in " + id + "wave" and the assignment of 1. It switches on the copy's WorldType. That matches what CheckToEmpty has just done through CalcAmount on the same copy, so both checks always see the same type.

Log texts must stay exactly as they are. The empty-wave message differs by world: the space branch logs "Wave" + id without a space, while the city and water branches log "Wave " + id. I keep that with a separator chosen by world type, so every message reads as before.

Here is a concrete case. Suppose id 7 is a city wave whose unit counts are all zero and whose complexity is 3. GetWaveData(7) logs "Wave 7 Did`n contains enemy!" and returns a copy of the city fallback, both now and after the change. GetLevelAssets(new int[]{7}) currently returns whatever ActiveTypes makes of the empty stored wave, probably nothing, so the fallback's unit prefabs are never loaded. After the change it logs the same message and returns the distinct type names of the city fallback wave.

A second case is id 999, which is absent from the table. GetLevelAssets(new int[]{4, 999}) currently throws KeyNotFoundException at the second id. After the change it logs the missing-id message and returns the union of wave 4's types and the city fallback's types. Repeats are still removed by Distinct, so a type used by both appears once.

Two differences are visible to callers, and the task asks for both. GetLevelAssets now loads the player's current mode before reading, so it is built from the same table GetWaveData will use. Its ids are also resolved like lookups, so the same error messages GetWaveData writes now also appear while assets are listed. An empty wave will therefore log once at asset time and again at spawn time. I accept that, because the message is true both times. GetLevelAssets still throws KeyNotFoundException in one case: when the needed fallback id itself is missing from the table. The doc comment has to say so instead of promising it never throws.

There are edge cases in the loading step. An empty id array still yields an empty array, but it now runs SetAnotherWavesData first. That only swaps tables when the mode differs, which GetWaveData would do on its next call anyway. If the player's mode is one SetAnotherWavesData does not handle, the table is left emptied or null. ResolveWave then fails on the table lookup just as GetWaveData does today, so nothing gets worse. Whether PlayerData's mode is already set when survival and story controllers ask for assets still has to be checked. It probably is, since those controllers are already running in their mode by then.

The header comment, the doc on GetLevelAssets(int[]) and the doc on CheckToEmpty describe the old split. The header says GetLevelAssets only turns ids into names. The GetLevelAssets doc says it reads the table without loading a mode and throws on unknown ids. The CheckToEmpty doc names only GetWaveData as its user. All three need to describe the shared resolution. The comments that lived inside GetWaveData's branches move with the logic, where they remain true.

A test should pin down several things. GetWaveData returns equal results for every world, including a complexity of 0 becoming 1 and the message text for each world. An empty wave returns its own world's fallback without a complexity adjustment. GetLevelAssets for an empty wave's id contains the fallback's types. GetLevelAssets for an unknown id returns the city fallback's types instead of throwing. And asking for assets after the player's mode changes reads the new mode's table.

@@ -3,8 +3,9 @@
  * SetAnotherWavesData swaps the table when the mode changes, and GetWaveData calls it with the
  * player's current mode before every lookup. GetWaveData then builds a new wave object of the
  * matching world type from the stored one, falls back to a per-world fallback wave when a wave is
- * missing or has no units, and forces complexity to at least 1. GetLevelAssets turns wave ids into
- * distinct unit type names, and CalcAmount and CheckToEmpty count a wave's units.
+ * missing or has no units, and forces complexity to at least 1. GetLevelAssets loads the same mode,
+ * resolves wave ids exactly as GetWaveData does and turns the resulting waves into distinct unit
+ * type names, so assets cover fallback waves too. CalcAmount and CheckToEmpty count a wave's units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,15 +59,18 @@
     }
 
     /// <summary>
-    /// Reads wavesDictionary directly without calling SetAnotherWavesData, so a mode must already
-    /// be loaded and every id must be a key, or the indexer throws KeyNotFoundException.
+    /// Loads the player's current mode like GetWaveData and lists the unit types of the waves
+    /// GetWaveData would hand out for these ids: an empty wave contributes its world's fallback,
+    /// and an unknown id or world type contributes the city fallback. Only a missing fallback id
+    /// still makes the indexer throw KeyNotFoundException.
     /// </summary>
     public string[] GetLevelAssets(int[] waveIDs){
+        SetAnotherWavesData(PlayerData.Instance.CurrentGameMode);
         List<UnitType> types = new List<UnitType>();
 
         for (int i = 0;i< waveIDs.Length;i++)
         {
-            types.AddRange(SpawnWave.ActiveTypes(wavesDictionary[waveIDs[i]]));
+            types.AddRange(SpawnWave.ActiveTypes(ResolveWave(waveIDs[i])));
         }
 
         // Removes repeats across waves: if two waves yield types A,B and B,C, three names result.
@@ -108,63 +112,42 @@
         // Reloads only when the player's mode differs from the loaded one, so repeated lookups in
         // one mode reuse the table.
         SetAnotherWavesData(PlayerData.Instance.CurrentGameMode);
-        if (wavesDictionary.ContainsKey(id)) {
-            // The world type picks the concrete class, and the stored entry must be of that class
-            // for the cast to succeed.
-            switch (wavesDictionary[id].WorldType) {
-                case WorldType.CityWorld:
-                    // The new object is what gets checked and has its complexity adjusted, and it
-                    // is what the caller receives.
-                    ClassicWave classicWave = new ClassicWave((ClassicWave)wavesDictionary[id]);
-                    if (CheckToEmpty(classicWave)) {
-                        UnityEngine.Debug.LogError("Wave " + id + " Did`n contains enemy!");
-                        // The fallback wave is returned without the empty or complexity checks.
-                        return new ClassicWave((ClassicWave)wavesDictionary[PlainWaves.CityFallbackId]);
-                    }
-                    // Zero or negative complexity is logged and replaced by 1.
-                    if (classicWave.waveComplexity <= 0) {
-                        UnityEngine.Debug.LogError("waveComplexity <= 0 in " + classicWave.id + "wave");
-                        classicWave.waveComplexity = 1;
-                    }
-                    return classicWave;
-                case WorldType.SpaceWorld:
-                    SpaceWave spaceWave = new SpaceWave((SpaceWave)wavesDictionary[id]);
-                    if (CheckToEmpty(spaceWave)) {
-                        UnityEngine.Debug.LogError("Wave" + id + " Did`n contains enemy!");
-                        return new SpaceWave((SpaceWave)wavesDictionary[PlainWaves.SpaceFallbackId]);
-                    }
-                    if (spaceWave.waveComplexity <= 0) {
-                        UnityEngine.Debug.LogError("waveComplexity <= 0 in " + spaceWave.id + "wave");
-                        spaceWave.waveComplexity = 1;
-                    }
-
-                    return spaceWave;
-                case WorldType.WaterWorld:
-                    WaterWave waterWave = new WaterWave((WaterWave)wavesDictionary[id]);
-
-
-                    if (CheckToEmpty(waterWave)) {
-                        UnityEngine.Debug.LogError("Wave " + id + " Did`n contains enemy!");
-                        return new WaterWave((WaterWave)wavesDictionary[PlainWaves.WaterFallbackId]);
-                    }
-                    if (waterWave.waveComplexity <= 0) {
-                        UnityEngine.Debug.LogError("waveComplexity <= 0 in " + waterWave.id + "wave");
-                        waterWave.waveComplexity = 1;
-                    }
-
-                    return waterWave;
-
-                // A world type with no case here gets the city fallback wave.
-                default:
-                    UnityEngine.Debug.LogError("For " + wavesDictionary[id].WorldType + " Dont Setted Debug!");
-                    return new ClassicWave((ClassicWave)wavesDictionary[PlainWaves.CityFallbackId]);
-            }
-        }
-        else {
+        return ResolveWave(id);
+    }
+
+    /// <summary>
+    /// Builds the wave handed out for an id of the loaded table: a new object of the matching
+    /// world type with complexity forced to at least 1, the world's fallback wave when it has no
+    /// units, or the city fallback when the id or its world type is unknown. The caller loads the
+    /// mode first; GetWaveData and GetLevelAssets both resolve through here.
+    /// </summary>
+    private Wave ResolveWave(int id) {
+        if (!wavesDictionary.ContainsKey(id)) {
             UnityEngine.Debug.LogError("Dictinoray Did`n contatins  " + id + "  Wave id");
             // An unknown id also gets the city fallback, whatever world the caller expects.
-            return new ClassicWave((ClassicWave)wavesDictionary[PlainWaves.CityFallbackId]);
-        }
+            return CopyWave(wavesDictionary[PlainWaves.CityFallbackId], WorldType.CityWorld);
+        }
+
+        WorldType world = wavesDictionary[id].WorldType;
+        // The new object is what gets checked and has its complexity adjusted, and it is what the
+        // caller receives.
+        Wave wave = CopyWave(wavesDictionary[id], world);
+        if (wave == null) {
+            // A world type with no case in CopyWave gets the city fallback wave.
+            UnityEngine.Debug.LogError("For " + world + " Dont Setted Debug!");
+            return CopyWave(wavesDictionary[PlainWaves.CityFallbackId], WorldType.CityWorld);
+        }
+
+        if (CheckToEmpty(wave)) {
+            // Space waves log this message without a space after "Wave".
+            string separator = (world == WorldType.SpaceWorld) ? "" : " ";
+            UnityEngine.Debug.LogError("Wave" + separator + id + " Did`n contains enemy!");
+            // The fallback wave is returned without the empty or complexity checks.
+            return CopyWave(wavesDictionary[FallbackWaveId(world)], world);
+        }
+
+        EnsureComplexity(wave);
+        return wave;
     }
 
     public static readonly UnityEngine.Vector2 GlobalSpaceGravity = new UnityEngine.Vector2(0f, -0.5f);
@@ -179,6 +162,66 @@
     {
         get{ return _currentUsedWaveId;}
         set{ _currentUsedWaveId = value;}
+    }
+
+    /// <summary>
+    /// Copies a stored wave into a new object of the class for the given world type, or gives null
+    /// for a world type with no class here. The source must be of that class for the cast.
+    /// </summary>
+    private static Wave CopyWave(Wave source, WorldType world) {
+        switch (world) {
+        case WorldType.CityWorld:
+            return new ClassicWave((ClassicWave)source);
+        case WorldType.SpaceWorld:
+            return new SpaceWave((SpaceWave)source);
+        case WorldType.WaterWorld:
+            return new WaterWave((WaterWave)source);
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The id of the wave that replaces an empty wave of the given world type.
+    /// </summary>
+    private static int FallbackWaveId(WorldType world) {
+        switch (world) {
+        case WorldType.SpaceWorld:
+            return PlainWaves.SpaceFallbackId;
+        case WorldType.WaterWorld:
+            return PlainWaves.WaterFallbackId;
+        default:
+            return PlainWaves.CityFallbackId;
+        }
+    }
+
+    /// <summary>
+    /// Zero or negative complexity is logged and replaced by 1; other values stay.
+    /// </summary>
+    private static void EnsureComplexity(Wave wave) {
+        switch (wave.WorldType) {
+        case WorldType.CityWorld:
+            ClassicWave cWave = (ClassicWave)wave;
+            if (cWave.waveComplexity <= 0) {
+                UnityEngine.Debug.LogError("waveComplexity <= 0 in " + cWave.id + "wave");
+                cWave.waveComplexity = 1;
+            }
+            return;
+        case WorldType.SpaceWorld:
+            SpaceWave svWave = (SpaceWave)wave;
+            if (svWave.waveComplexity <= 0) {
+                UnityEngine.Debug.LogError("waveComplexity <= 0 in " + svWave.id + "wave");
+                svWave.waveComplexity = 1;
+            }
+            return;
+        case WorldType.WaterWorld:
+            WaterWave wtWave = (WaterWave)wave;
+            if (wtWave.waveComplexity <= 0) {
+                UnityEngine.Debug.LogError("waveComplexity <= 0 in " + wtWave.id + "wave");
+                wtWave.waveComplexity = 1;
+            }
+            return;
+        }
     }
 
     /// <summary>
@@ -270,7 +313,8 @@
     }
 
     /// <summary>
-    /// True exactly when CalcAmount is 0; GetWaveData uses this to pick the fallback wave.
+    /// True exactly when CalcAmount is 0; GetWaveData and GetLevelAssets use this to pick the
+    /// fallback wave.
     /// </summary>
     public static bool CheckToEmpty(Wave wave) {
         return (CalcAmount(wave) == 0) ? true : false;
